A discount item in the group discount window can be given a scheduling through the dialog, but the item offers no way to go back to having none, and no simple indication for the view that one is set. Users should be able to drop a scheduling, and the item should report whether it has one.

Today AdvancedSchedulingViewModel is a plain stored property, and the scheduling dialog finishes by storing zCardSchedulingWindow.SchedulingSelectiveMonth over whatever the item held. That covers setting and replacing. Going back to no scheduling is only possible if some code assigns null by hand, and a view that wants to mark scheduled items has to test the object itself. The window creates items with just an ItemGroupID, so an item without a scheduling is an ordinary state that should be reachable again.

I want a HasScheduling flag and a ClearScheduling method on the item. The flag could be computed in its getter as a null test, but then nothing would go through SetValue under its own name, and bindings would probably never hear of a change. Writing it from the AdvancedSchedulingViewModel setter avoids that: the dialog, an object initializer and the clearing all pass through that setter. The flag's own setter stays private so that nobody can make it disagree with the scheduling.

Take an item whose scheduling has just been accepted in the dialog. Under the present lines it holds the object and nothing more; under the new ones HasScheduling is also true, and ClearScheduling leaves AdvancedSchedulingViewModel null and HasScheduling false. A fresh item with only ItemGroupID = 3 never runs the setter, so the flag should read as the bool default, false, and ClearScheduling does nothing on it. The scheduling is written before the flag, so a listener reacting to the first write still sees the old flag for a moment; bindings on the flag itself are then updated by the second write.

Clearing touches only the scheduling, not the discount or the count. A test should pin down the flag after assigning a scheduling, after assigning null directly, and after clearing twice in a row. It still has to be checked that saving treats a null scheduling as none, which is probably so given how items are created. The view also needs its own control to call the method.

@@ -74,7 +74,20 @@
         public AdvancedScheduling AdvancedSchedulingViewModel
         {
             get { return GetValue<AdvancedScheduling>("AdvancedSchedulingViewModel"); }
-            set { SetValue("AdvancedSchedulingViewModel", value); }
+            set
+            {
+                SetValue("AdvancedSchedulingViewModel", value);
+                HasScheduling = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while a scheduling is stored; kept in step by the AdvancedSchedulingViewModel setter.
+        /// </summary>
+        public bool HasScheduling
+        {
+            get { return GetValue<bool>("HasScheduling"); }
+            private set { SetValue("HasScheduling", value); }
         }
 
         public int ItemGroupID
@@ -186,6 +199,14 @@
                 this.AdvancedSchedulingViewModel = zCardSchedulingWindow.SchedulingSelectiveMonth;
             }
         }
+
+        public void ClearScheduling()
+        {
+            if (HasScheduling)
+            {
+                AdvancedSchedulingViewModel = null;
+            }
+        }
     }
 
     /// <summary>
